Looking up a carried item by CarriedItemID returns whichever matching row the database lists first, so when several rows share that ID the result can vary between calls. The lookup should always return the row with the lowest ShowIndex, with ties settled consistently by ID.

FindByCarriedItemID filters on CarriedItemID alone and then takes element zero of the list. That would be fine if the ID were unique, but the comment above DeleteByCarriedItemID says that method removes every row with the ID, not just one, so several matches are an expected state. The filter text asks for no order, and SQL promises none without one. Which display name and value a caller receives therefore depends on how the database happens to return the rows.

ShowIndex is the natural thing to decide by: it is already in the requested field list and is the only position-like value there. Two rows may carry the same ShowIndex, so I also need a tie-break, and ID is requested too. Appending an order clause to the filter string looks shorter, but it leans on how FindList assembles its statement, which I would have to check first. Choosing among the returned objects avoids that and needs no extra query. I compare IDs ordinally so that the server culture has no say in the result.

Suppose two rows match and come back as ShowIndex 3, then ShowIndex 1. Today the caller gets the row with 3, and would get the other one if the order were reversed. With the new selection it gets the row with 1 either way. If both have ShowIndex 0 and their IDs are A2 and A1, today's answer again follows list order, while the new one is always A1.

A single match is still returned as it is, and an empty list still gives null. Callers with several matches may notice a different row from the one they happened to get before, which is the point of the change. A row whose ShowIndex was never set probably reads as 0 and so sorts ahead of positive values, which I accept. Tests should pin down both list orders for differing indexes, the tie on ShowIndex, the single row and the empty result. The comment in the lookup has to state the new rule. DeleteByCarriedItemID, which CarriedItemInfoBP calls with info.ID, needs no change.

@@ -23,13 +23,16 @@
     {
         public ReportUserCarriedItemDTO FindByCarriedItemID(string CarriedItemID)
         {
-            // Only the first match is returned, so the filter acts as a lookup by CarriedItemID;
-            // with no rows the result stays null.
+            // Several rows can share a CarriedItemID and arrive in any order, so the one that
+            // IsShownBefore ranks first is returned; with no rows the result stays null.
             IList list = this.FindList("ID,SolutionID,CarriedItemID,DIsplay,DisplayName,DisplayValue,ShowIndex,NameAlign", "CarriedItemID='" + SqlText(CarriedItemID) + "' ");
             ReportUserCarriedItemDTO dto = null;
-            if (list.Count > 0)
+            foreach (ReportUserCarriedItemDTO item in list)
             {
-                dto = (ReportUserCarriedItemDTO)list[0];
+                if ((dto == null) || IsShownBefore(item, dto))
+                {
+                    dto = item;
+                }
             }
             return dto;
         }
@@ -97,6 +100,18 @@
         }
 
         /// <summary>
+        /// Ranks rows by the lower ShowIndex, then by the lower ID in ordinal order.
+        /// </summary>
+        private static bool IsShownBefore(ReportUserCarriedItemDTO item, ReportUserCarriedItemDTO other)
+        {
+            if (item.ShowIndex != other.ShowIndex)
+            {
+                return item.ShowIndex < other.ShowIndex;
+            }
+            return string.CompareOrdinal(item.ID.ToString(), other.ID.ToString()) < 0;
+        }
+
+        /// <summary>
         /// Removes every row that has this CarriedItemID, not just one.
         /// </summary>
         public void DeleteByCarriedItemID(object CarriedItemid)
